While an update installs, the progress dialog never tells the user what is happening. Whatever status text the loader reports through the host is thrown away. The five-minute timeout also counts from the start of the install, so a large download that is still moving is closed and reported as a failure. When the timeout fires without an error from the loader, the notification can be empty. The dialog should be able to show the loader's latest status text. The timeout should start again whenever the loader reports, so only a silent loader is cut off. A timeout notification should fall back to the last reported status.

The view model implements `IHost`, and `InstallUpdates` passes `this` into `_selectedUpdate.Updater.Run`. The host's only visible member is `SetText(string text)`, and its body is empty. The loader probably calls it to report what stage it is at, such as which file is downloading. Every such report is dropped today, so the progress dialog, whose content is this view model, has nothing to bind to apart from the title and the list of updates.

The timeout has a related gap. `TimeoutHandling` waits in `SpinWait.SpinUntil` until the token is cancelled or `TimeSpan.FromMinutes(5)` passes. That is a fixed deadline measured from when the task starts. If the completion handler has not cancelled the token by then, the watcher unsubscribes from `AllTasksCompleted`, closes the window and shows a notification. An install that is slow but healthy loses: once the watcher has unsubscribed, a later `AllTasksCompleted` is never handled, and the downloaded executable is never started.

The timeout notification uses the first executable parameter's `Error` as its message. A timeout means the loader has not finished, so that error is probably still empty in the usual case. The user then gets an error notification with a title and no text.

All three problems come from ignoring the loader's progress reports, so I want one mechanism for them. Each call to `SetText` does two things. It stores the text in a new read-only-from-outside `StatusText` property that raises `PropertyChanged`, which the dialog view can bind to. It also records the moment of the report as the latest sign of life. The watcher then measures silence since that moment instead of time since the start.

I store the moment as a `long` from `Stopwatch.GetTimestamp()` and use `Interlocked.Exchange` and `Interlocked.Read` on it. `SetText` is probably called on loader threads, while the watcher runs on a thread-pool thread, and a 64-bit field is not guaranteed to be read atomically on 32-bit processes. I prefer the stopwatch timestamp to `DateTime.UtcNow` because a change of the wall clock during a long download would otherwise stretch or shrink the timeout. `System.Diagnostics` and `System.Threading` are already imported, so no new import is needed. The five-minute length becomes a static `InactivityTimeout` field so the value is named in one place rather than written inline in the wait.

The wait becomes a loop. It computes how long it has been since the last report, subtracts that from `InactivityTimeout`, and breaks out when nothing is left. Otherwise it spins for exactly the remaining time with the same cancellation condition. If `SpinUntil` returns true, the token was cancelled and the watcher returns. If it returns false, the loop checks again, because a report may have arrived during the wait and moved the deadline. I keep the existing check on `_tokenSource.Token.IsCancellationRequested` after the loop. It is not redundant after a break, because it guards the window between the last measurement and the unsubscription, and it does no harm.

I considered a `System.Threading.Timer` that is reset on each report. It would bring disposal and races between reset and fire that the spin loop does not have. The rest of the method, including the token check, the unsubscription and the dispatcher call, keeps working as it does now. Keeping the existing `SpinUntil` style is the smaller and more obvious change.

`StatusText` has to change on the UI thread, because WPF bindings expect property changes there. In `SetText` I take `Application.Current?.Dispatcher`. If it is missing, or if the caller already has access, I assign directly. Otherwise I use `BeginInvoke`, so a loader thread is not blocked waiting for the UI. The timestamp is recorded before the dispatch, so the timeout sees the report at once even if the UI thread is busy. The null check on `Application.Current` matters because the view model can be built without a running application. The tests construct it directly, though they never call `SetText`.

`InstallUpdates` must reset both pieces of state before the watcher starts. It sets `StatusText` to null so a text from an earlier attempt does not show, and it stamps the activity time with the current timestamp so the first interval is a full five minutes. Both happen before `new Task(TimeoutHandling, ...)`. Otherwise the watcher could read a stale or zero timestamp and fire at once. `InstallUpdates` is a command method and runs on the UI thread, so assigning `StatusText` directly there is safe.

For the timeout notification, I read the first parameter's `Error` inside the dispatcher callback as now. If it is null or white space, I use `StatusText` instead. When the loader did set an error, the message is unchanged. When no status was ever reported, the fallback is null and the result is the same as today. The completion handler is left alone: it only notifies when `Error` is non-blank, so it has no empty-message case.

Take a loader that reports "Downloading package" at minute 1 and at minute 4, and raises `AllTasksCompleted` at minute 7 with no error. Today the watcher's five minutes run out at minute 5. It unsubscribes, closes the window and shows a notification whose text is the empty error, and the completion at minute 7 is never handled. With the change, the deadline after the minute-4 report is minute 9. The completion at minute 7 cancels the token, `SpinUntil` returns true, the watcher returns, and the handler starts the executable and shuts the application down.

Now take a loader that reports "Connecting" once at second 10 and then hangs. Today the timeout fires at minute 5 with an empty message. With the change it fires at 5 minutes 10 seconds, and the notification reads "Connecting", because `Error` is blank and `StatusText` holds the last report. A loader that never calls `SetText` times out at exactly five minutes, as before.

Some edge cases remain. A report after completion or after the timeout only updates `StatusText` and the timestamp, and nothing waits on them any more, so it is harmless. A report that arrives while the watcher is inside the dispatcher call cannot revive the install. That is correct, because the watcher has already unsubscribed by then. `StatusText` has a private setter so the view can only read it, which matches how `SelectedUpdate` raises its own change notification. The header comment and the comment on the wait describe a fixed five-minute timeout, so both need updating to say that reports restart it.

A test should call `SetText` without an application, check that `StatusText` takes the value and that `PropertyChanged` fires for it, and check that `StatusText` starts as null. The timing behaviour is harder to unit test because of the five-minute constant. I would check the loop's arithmetic by hand rather than make the constant settable only for tests.

@@ -2,9 +2,11 @@
  * View model for the list of available updates and their installation. Adding an update selects
  * it, and selecting an update loads its description text once if it has none. InstallUpdates
  * closes the target process, opens a progress dialog on the UI scheduler, starts a five-minute
- * timeout and runs the selected loader. Whichever comes first, the loader's AllTasksCompleted
- * event or the timeout, closes the window and then either reports an error or starts the
- * downloaded executable and exits. The shared token source makes the later of the two do nothing.
+ * inactivity timeout and runs the selected loader. Every text the loader reports through SetText
+ * becomes StatusText and restarts the timeout, so only a loader that stays silent for five
+ * minutes is cut off. Whichever comes first, the loader's AllTasksCompleted event or the timeout,
+ * closes the window and then either reports an error or starts the downloaded executable and
+ * exits. The shared token source makes the later of the two do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private UpdateViewModel _selectedUpdate;
         private CancellationTokenSource _tokenSource;
         /// <summary>
+        /// How long the loader may go without reporting through SetText before the install is
+        /// treated as failed.
+        /// </summary>
+        private static readonly TimeSpan InactivityTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Stopwatch timestamp of the last sign of life from the loader. Written from loader
+        /// threads and read by the timeout watcher, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastActivityTimestamp;
+        private string _statusText;
+        /// <summary>
         /// Captured in the constructor so the dialog task runs on the creating thread.
         /// </summary>
         private readonly TaskScheduler _taskScheduler;
@@ -141,6 +154,10 @@
             // model as its content.
             new Task(() => DialogService.ShowDialog((IEnumerable<UICommand>)null, null, this), _tokenSource.Token,
                 TaskCreationOptions.None).Start(_taskScheduler);
+            // Text from a previous attempt is cleared, and the inactivity timeout starts counting
+            // from now. Both must be in place before the watcher starts.
+            StatusText = null;
+            Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
             // The timeout watcher runs on the default scheduler, apart from the UI thread.
             new Task(TimeoutHandling, _tokenSource.Token).Start();
             _selectedUpdate.Updater.Run(AppDomain.CurrentDomain.BaseDirectory, this);
@@ -148,20 +165,32 @@
 
         private void TimeoutHandling()
         {
-            // Waits up to five minutes for the completion handler to cancel the token.
-            SpinWait.SpinUntil(() => _tokenSource.IsCancellationRequested, TimeSpan.FromMinutes(5));
+            // Waits for the completion handler to cancel the token. The deadline is measured from
+            // the loader's last report, so each SetText call pushes it back; the loop re-reads
+            // the timestamp after every wait and gives up only after a full silent interval.
+            while (true)
+            {
+                var idleTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivityTimestamp);
+                var remaining = InactivityTimeout - TimeSpan.FromSeconds(idleTicks / (double)Stopwatch.Frequency);
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                if (SpinWait.SpinUntil(() => _tokenSource.IsCancellationRequested, remaining))
+                    return;
+            }
             if (_tokenSource.Token.IsCancellationRequested)
                 return;
             // Unsubscribes so that a later completion event is not handled.
             _selectedUpdate.Updater.AllTasksCompleted -= UpdaterOnAllTasksCompleted;
             // Closing the window and showing the notification must happen on the UI thread, so
             // they go through Dispatcher.Invoke; the message is the first executable parameter's
-            // Error.
+            // Error, or the last status the loader reported when that error is blank.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 CurrentWindowService.Close();
+                var error = _selectedUpdate.Updater.GetExecutableParameters().First().Error;
+                var message = string.IsNullOrWhiteSpace(error) ? StatusText : error;
                 NotificationService.CreateCustomNotification(new NotificationViewModel(Resources.DownloadErrorTitle,
-                    _selectedUpdate.Updater.GetExecutableParameters().First().Error, false)).ShowAsync();
+                    message, false)).ShowAsync();
             }));
         }
 
@@ -199,9 +228,32 @@
             Process.Start(new ProcessStartInfo(NavigateAddress.AbsoluteUri));
         }
 
+        /// <summary>
+        /// Called by the loader to report progress. The report counts as a sign of life for the
+        /// inactivity timeout at once, and the text is shown through StatusText on the UI thread.
+        /// </summary>
         public void SetText(string text)
         {
-            
+            Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                StatusText = text;
+            else
+                dispatcher.BeginInvoke((Action)(() => StatusText = text));
+        }
+
+        /// <summary>
+        /// The latest text reported by the loader during installation, for display in the progress
+        /// dialog. Cleared when an install starts.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                _statusText = value;
+                this.RaisePropertyChanged(vm => vm.StatusText);
+            }
         }
 
         /// <summary>
